Looking for an existing repository during an import compares only the Surround SCM path and branch. A repository with the same path and branch on another server or port is accepted as a match, so a project can end up building the wrong source. In contrast, an existing repository with no branch is never found, even when the imported one has none either. A match should mean the same path, branch, server and port, ignoring case, with a missing or valueless setting counting as empty on both sides. An import without a repository path should match nothing.

GetMatch decides whether an imported Surround SCM repository already exists among the candidates it is given. Today it reads Repository and Branch from PlugIn, lowercases them, and returns the first candidate whose two values agree. Nothing else is consulted, although the property list this class builds also carries Server and ServerPort whenever the export supplies them.

That makes the answer wrong in a way nobody is told about. A path such as $/Proj only means something on one particular server. Take an import with path "$/Proj", branch "Main", server "alpha" and port "5000", and a candidate with the same path and branch on server "beta". The present lambda compares "$/proj" with "$/proj" and "main" with "main", and returns the candidate. The caller then probably reuses it, and the imported project builds from a server it never used. With all four values compared, "beta" differs from "alpha", the candidate is passed over and the result is null unless a later one fits.

The branch test has the opposite fault. When this repository has no Branch, the code turns the absence into an empty string, but the candidate still has to carry the property: branchPath != null is required before any comparison. Two repositories with path "$/Proj", the same server and port, and no Branch on either side therefore never match. The existing summary states this openly, but it is an asymmetry, not a useful rule, because the same export imported twice cannot recognise its own earlier result. Reading an absent property as empty on both sides gives "" against "", and the candidate is found.

Fixing the branch rule alone would open a new hole. When the export has no Repository element, the class stores the text "REPOSITORY PATH" so that the user sees something to replace. At present two such placeholders without a branch are kept apart only by the accident of the branch check. Once missing branches compare equal, two unrelated unconfigured repositories on one server would be treated as one. The instructions this class produces say that users who relied on a working directory must configure the path by hand, so this is a case the importer expects to meet.

I therefore want GetMatch to give null as soon as its own path is empty or is that placeholder. An empty Repository element reaches the property list as an empty value, and it says as little about the location as a missing one. Only this side needs the check: once the path is known to be real, a candidate holding the placeholder or nothing fails the ordinary comparison. The stored value stays exactly as it is, since the prompt to the user is still useful. The text moves into a constant so that the place that writes it and the place that recognises it cannot drift apart.

For the comparison itself I prefer a short list of the property names that make up the location, with one rule applied to each, over extending the lambda. Two more copies of the lookup, null test and lowercase comparison would make it harder to notice when one of them treats absence differently, which is precisely the fault the branch has now. The lookup goes into a small helper that returns an empty string for a missing property, and a second helper compares one named property on both sides.

The lookup helper also treats a property that exists but holds null as empty. The present code calls ToLower directly on the candidate's Repository and Branch values, so a null there throws. Server and ServerPort would now be read from every candidate whose path and branch agree, and I do not want the stricter check to introduce fresh failures on a half-filled definition. Case is still ignored through ToLower, so "$/Proj" with "Main" continues to match "$/PROJ" with "main" when server and port agree.

A port present on one side and absent on the other is a judgement call. One could treat the absent port as a wildcard, or assume some default. I choose neither: the class knows no default port, and a wildcard would bring back the silent wrong match. If "5000" meets a missing port, the answer is no match, and the likely cost is an additional repository that the user can see and merge. That is far easier to notice than a build from the wrong server. I leave the user name out, because it says who connects and not where the source lives.

The surface for callers does not move. The importer constructs this class for "SurroundTrigger" with the XML, the default password and the default polling interval, and that constructor keeps its shape. GetMatch keeps its signature, still returns null for null input, and still picks the first fitting candidate in the order given. One thing still has to be checked: whether candidates can belong to other plug-in types, since a missing branch no longer rules them out by itself. They would still need an equal path, server and port.

Several comments have to follow. The opening description speaks of path and branch only, and the GetMatch summary documents the one-sided branch rule, so both would become false. A short remark beside the server and port settings is also worthwhile, because leaving one out there now influences matching.

Tests should pin each rule separately: same path and branch with a different server gives null; the same with a different port gives null; all four equal apart from case gives the candidate; no branch on either side gives the candidate; a branch on only one side gives null. Further cases should cover a missing and an empty Repository element, each against an otherwise identical candidate and each expecting null, and a candidate whose Server value is null, which should be skipped without an exception when the import names a server. A list with a wrong-server entry ahead of the right one would confirm that the search carries on.

@@ -1,9 +1,10 @@
 /*
  * Turns a Surround SCM repository element from a FinalBuilder Server export into a Continua
  * plug-in definition. It also finds an existing repository that points at the same path and
- * branch, and produces HTML notes telling the user what was not carried over. The constructor
- * passes the XML to the base class and then builds PlugIn from GetPluginProperties. GetMatch reads
- * that PlugIn afterwards, so it relies on the constructor having run first.
+ * branch on the same server and port, and produces HTML notes telling the user what was not
+ * carried over. The constructor passes the XML to the base class and then builds PlugIn from
+ * GetPluginProperties. GetMatch reads that PlugIn afterwards, so it relies on the constructor
+ * having run first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,15 @@
 {
     class SurroundSCMRepository : Repository
     {
+        #region Constants
+        // Stored as the Repository value when the export names no path. It only prompts the user, so
+        // GetMatch never treats it as a path.
+        private const string MissingRepositoryPath = "REPOSITORY PATH";
+
+        // The properties that together say where a repository lives.
+        private static readonly string[] LocationProperties = { "Repository", "Branch", "Server", "ServerPort" };
+        #endregion
+
         #region Constructors
         public SurroundSCMRepository(XPathNavigator xml, string defaultPassword, string fbsDefaultPollingInterval) : base(xml, fbsDefaultPollingInterval)
         {
@@ -37,7 +47,7 @@
             // Repository is the one XML setting that is always written. When the element is
             // absent, the literal placeholder text is stored instead, so the user sees something
             // to replace.
-            var repo = repoPath == null ? "REPOSITORY PATH" : repoPath.Value;
+            var repo = repoPath == null ? MissingRepositoryPath : repoPath.Value;
             pluginProperties.Add(new PlugInPropertyDTO("Repository", repo));
 
             var recursive = xml.SelectSingleNode(@"Recursive");
@@ -52,6 +62,8 @@
             if (server != null)
                 pluginProperties.Add(new PlugInPropertyDTO("Server", server.Value));
 
+            // GetMatch compares the server and the port too. One that is left out here counts as
+            // empty there.
             var port = xml.SelectSingleNode(@"SurroundPort");
             if (port != null)
                 pluginProperties.Add(new PlugInPropertyDTO("ServerPort", port.Value));
@@ -68,27 +80,20 @@
         }
 
         /// <summary>
-        /// Returns the first candidate whose Repository and Branch both equal this one's, ignoring
-        /// case; for example, "$/Proj" with branch "Main" matches "$/PROJ" with "main". A candidate
-        /// with no Branch property never matches, even when this repository has none: the missing
-        /// value here becomes "", but the candidate must still carry the property. Null input gives
-        /// null.
+        /// Returns the first candidate whose Repository, Branch, Server and ServerPort all equal this
+        /// one's, ignoring case; for example, "$/Proj" with branch "Main" matches "$/PROJ" with
+        /// "main" when both are on the same server and port. A property that is missing or has no
+        /// value counts as "" on either side, so two repositories without a branch can match. When
+        /// this repository has no path of its own, nothing matches. Null input gives null.
         /// </summary>
         public override RepositoryDTO GetMatch(IEnumerable<RepositoryDTO> repos)
         {
             if (repos == null) return null;
-            var repositoryProp = PlugIn.Properties.FirstOrDefault(x => x.Name == "Repository");
-            var repository = repositoryProp == null ? "" : repositoryProp.Value;
-            var branchProp = PlugIn.Properties.FirstOrDefault(x => x.Name == "Branch");
-            var branch = branchProp == null ? "" : branchProp.Value;
+            var path = GetValue(PlugIn.Properties, "Repository");
+            // Two repositories that both lack a path are not known to be the same one.
+            if (string.IsNullOrEmpty(path) || path == MissingRepositoryPath) return null;
 
-            return repos.FirstOrDefault(x =>
-            {
-                var repoPath = x.PlugIn.Properties.FirstOrDefault(y => y.Name == "Repository");
-                if (repoPath == null || repoPath.Value.ToLower() != repository.ToLower()) return false;
-                var branchPath = x.PlugIn.Properties.FirstOrDefault(y => y.Name == "Branch");
-                return branchPath != null && branchPath.Value.ToLower() == branch.ToLower();
-            });
+            return repos.FirstOrDefault(x => LocationProperties.All(name => HasSameValue(x.PlugIn.Properties, name)));
         }
 
         /// <summary>
@@ -105,5 +110,24 @@
                             Name, GetPropertyCollectorHelp("Surround SCM"));
         }
         #endregion
+
+        #region Methods (private)
+        /// <summary>
+        /// Compares one property of a candidate with the same property here, ignoring case.
+        /// </summary>
+        private bool HasSameValue(IEnumerable<PlugInPropertyDTO> candidate, string name)
+        {
+            return GetValue(candidate, name).ToLower() == GetValue(PlugIn.Properties, name).ToLower();
+        }
+
+        /// <summary>
+        /// Gives "" when the property is missing or has no value.
+        /// </summary>
+        private static string GetValue(IEnumerable<PlugInPropertyDTO> properties, string name)
+        {
+            var property = properties.FirstOrDefault(x => x.Name == name);
+            return property == null || property.Value == null ? "" : property.Value;
+        }
+        #endregion
     }
 }
